When a trend data header arrives from the service with an unusable identifier, the resulting failure does not say which of the three identifiers is at fault, and it stops at the first one. Whoever diagnoses a device has to guess.

The cause kept inside the CommunicationTranslatorException should name every identifier that is missing or malformed, with the received text where there is one. It should be a FormatException in all these cases, including a missing value, and should take precedence over a compression failure in the same header. Headers with valid identifiers must translate exactly as today, and no partial header may be returned.

ServiceToBusiness builds the header in a single object initializer, and each of the three identifiers goes through new Guid right there. The constructor sees only the string, so the exception it raises cannot say whether it was looking at CharacteristicValueConfigUuid, TrendUuid or UnitUuid. The first failure also ends the initializer, so a second bad identifier stays hidden until the first is corrected. The header type carries three strings of the same shape, which makes this the one place in the translation where the cause is really ambiguous.

Take a header whose CharacteristicValueConfigUuid is valid, whose TrendUuid is null and whose UnitUuid is "abc". Today new Guid(null) throws an ArgumentNullException about the constructor's own parameter, and UnitUuid is never looked at. With the new lines the cause is a FormatException reading "Invalid identifiers: TrendUuid is missing, UnitUuid has the value 'abc'". With only UnitUuid set to "abc", today's cause is a FormatException about the Guid format in general, while the new one reads "Invalid identifiers: UnitUuid has the value 'abc'".

To report all of them, I have to parse the identifiers before the object is built. A small private ParseIdentifier takes the field name, the text and a list of problems, and adds an entry when the text is not a Guid. After three calls, a non-empty list leads to one throw. The initializer then only assigns identifiers that are already known to be good, so the existing rule that one bad identifier fails the whole header still holds, and no empty Guid that comes out of a failed parse can reach the caller.

I considered wrapping each new Guid in its own try and rethrowing with a field name. That would name the field but still stop at the first one, unless every catch also collected its result, and it would use exceptions for an expected check. Guid.TryParse gives the same answer without that and returns false for null, so missing and malformed values take one path. It takes the same textual forms as the constructor, so I expect no identifier that parses today to be refused. An all-zero Guid string is well formed and remains accepted; only text that does not parse is a problem.

Two differences are visible to anyone who inspects the cause. A missing identifier now gives a FormatException where it gave an ArgumentNullException. The order also shifts: today the compression translation runs after CharacteristicValueConfigUuid but before TrendUuid and UnitUuid, so a bad compression value masks a bad TrendUuid. With parsing up front, the identifiers are reported first. Code that branches on the inner exception type is probably rare, but it is worth a search before this goes in.

The throw sits inside the existing try, so it passes through the same catch as every other failure and callers still receive a CommunicationTranslatorException. I leave the details in the cause and do not touch the outer text. A null header object still fails on the first property access, as it does now, because value is dereferenced before ParseIdentifier is entered.

Some comments have to follow. The file header says the identifiers are parsed back with new Guid, and the remark in BusinessToService explains the round trip in terms of that constructor; both would be wrong otherwise. The outgoing direction needs no code, since Guid.ToString() always writes a form that can be read back. The list of problems needs System.Collections.Generic.

Tests should pin down a header with three valid identifiers giving the same Guids as before, one bad identifier being named with its text, and a null one being described as missing. A header with all three bad should list them in the order CharacteristicValueConfigUuid, TrendUuid, UnitUuid. One more case should combine a bad TrendUuid with a compression translation that throws and expect the identifier message as the cause. An empty string is worth a case too: it counts as malformed and appears as a pair of empty quotes, which keeps it distinct from null.

@@ -1,13 +1,15 @@
 /*
  * Converts trend data header info between the business entity and the V160 service type in both
  * directions. Numeric fields and the unit text are copied unchanged. Guid identifiers become
- * strings on the way out and are parsed back with new Guid on the way in. The compression value is
- * handed to the translator service with the wanted enumeration type as target. In each direction,
- * any failure inside the try is rethrown as a CommunicationTranslatorException that keeps the
- * original as its inner exception. This includes a malformed Guid string and an error from the
- * nested compression translation.
+ * strings on the way out and are parsed back on the way in, where all of them are checked before
+ * the header is built. The compression value is handed to the translator service with the wanted
+ * enumeration type as target. In each direction, any failure inside the try is rethrown as a
+ * CommunicationTranslatorException that keeps the original as its inner exception. This includes
+ * an error from the nested compression translation and missing or malformed Guid strings, which
+ * are reported together in one FormatException that names each of them.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Trend;
@@ -20,8 +22,8 @@
         {
             try
             {
-                // Guid.ToString() writes the standard hyphenated form, which is the format new
-                // Guid accepts back in ServiceToBusiness, so the three identifiers round-trip.
+                // Guid.ToString() writes the standard hyphenated form, which ParseIdentifier
+                // accepts back in ServiceToBusiness, so the three identifiers round-trip.
                 return new SmartCheckV160.TrendDataHeaderInfoType()
                 {
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
@@ -43,24 +45,48 @@
             }
         }
 
+        // Parses one identifier of the header. If the text is null or not a Guid, a description
+        // with the field name is added to problems and the returned Guid must not be used.
+        private static Guid ParseIdentifier(string name, string text, List<string> problems)
+        {
+            Guid identifier;
+            if (!Guid.TryParse(text, out identifier))
+            {
+                problems.Add(text == null
+                    ? string.Format("{0} is missing", name)
+                    : string.Format("{0} has the value '{1}'", name, text));
+            }
+
+            return identifier;
+        }
+
         protected override NhTrendDataHeaderInfo ServiceToBusiness(IEntityTranslatorService service, SmartCheckV160.TrendDataHeaderInfoType value)
         {
             try
             {
-                // All three Guid strings must parse. A null or badly formatted identifier throws
-                // inside the try, so one bad value fails the whole header instead of leaving an
-                // empty Guid behind.
+                // All three Guid strings must parse. They are checked together so that the error
+                // names every bad one, and one bad value fails the whole header instead of
+                // leaving an empty Guid behind.
+                var problems = new List<string>();
+                var configUuid = ParseIdentifier("CharacteristicValueConfigUuid", value.CharacteristicValueConfigUuid, problems);
+                var trendUuid = ParseIdentifier("TrendUuid", value.TrendUuid, problems);
+                var unitUuid = ParseIdentifier("UnitUuid", value.UnitUuid, problems);
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(string.Format("Invalid identifiers: {0}", string.Join(", ", problems)));
+                }
+
                 return new NhTrendDataHeaderInfo
                 {
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
-                    CharacteristicValueConfigUuid = new Guid(value.CharacteristicValueConfigUuid),
+                    CharacteristicValueConfigUuid = configUuid,
                     Compression = service.Translate<Basics.Enumerations.Compression>(value.Compression),
                     DataArrayByteCount = value.DataArrayByteCount,
                     HeaderSize = value.HeaderSize,
                     SampleCount = value.SampleCount,
-                    TrendUuid = new Guid(value.TrendUuid),
+                    TrendUuid = trendUuid,
                     UnitString = value.UnitString,
-                    UnitUuid = new Guid(value.UnitUuid)
+                    UnitUuid = unitUuid
                 };
             }
             catch (Exception e)
